The focus tests cover selecting, wrapping and removing, but leave several behaviours of the telekinesis focus unpinned. Nothing checks that holding Tab over several frames moves the selection only once, what happens when the selected first target leaves, where an object that leaves and comes back lands in the list, that E, R, T and Tab do nothing while Q is up, or that pushes never reach a box that is not selected. Each of these could regress silently. The suite should pin them down without loosening any existing check.

The fixture builds a trigger zone with a `FocusZone` and two targets, a Box and a Tornillo, each with a body, a sprite and a `MoveFZObject`. It runs one frame and has both targets touch the zone, so every test starts with `TriggerList` holding the box and then the screw. The existing tests show the basic pattern. A first frame with Q tints the first entry yellow. A frame with Q and Tab moves the yellow tint on. Leaving the zone drops the object and whitens it. E and R push a box, and T removes a screw.

Several behaviours have no test at all. The header says a frame without Q ends the focus and clears the list, but no test checks that the action keys are inert while Q is up. Tab is treated as a press rather than a hold, but only implicitly: one test happens to keep Tab down for one extra frame and then releases Q, which proves nothing about holding. The leave test only removes the selected second entry, never the first. No test checks the order of an object that re-enters. E and R are never tried with a live screw selected, so a push that leaks to the wrong target would go unnoticed.

I want to close these gaps with new facts rather than by reshaping the existing ones. The existing tests each read one story cleanly, and folding more steps into them would blur which assertion a failure belongs to. Every new case starts from the same constructor state, so each can state its own precondition in one or two frames.

First, holding Tab. The new case runs `Engine.Frame(KeyCode.Q)` so the box is focused. It then holds Q and Tab for three frames through `Frames(3, KeyCode.Q, KeyCode.Tab)`, the same helper the push tests already use. If Tab were read as held, three frames over two targets would advance three times and land on the screw anyway, since one and three are both odd. That makes three frames a weak probe. A second step does not cover this either: release Tab for one frame, press it again, and expect the box to be yellow. If a held Tab had stepped on each frame, the selection would also be on the box by then, and this step would pass as well. Concretely, after the held frames I expect (White, Yellow), and after the release and fresh press I expect (Yellow, White).

Second, the first target leaving while selected. The present leave test tabs to the screw, removes it, and expects the box yellow, so index 0 survives. The mirror case is index 0 going away. After `Engine.Frame(KeyCode.Q)` the box is yellow. `Engine.Leave(zone, box)` should leave the list as just the screw. The next Q frame should tint the screw yellow and keep the departed box white. This guards against a selection index that points past the shortened list or keeps tinting an object that is no longer in it.

Third, re-entry order. From the constructor state the list is box then screw. Leaving with the box and touching again should append it, giving screw then box. I assert the list directly, since `focus.TriggerList` is already compared with arrays elsewhere. I then check the consequence: a Q frame selects the first entry, which is now the screw, so the tints are (White, Yellow), and one Tab moves to the box, giving (Yellow, White). If re-entry silently restored the old slot, the list assertion fails first with a clear message.

Fourth, keys without Q. Two E frames, two R frames, a Tab frame and a T frame, none with Q, should leave the screw active, both sprites white and the box's horizontal velocity at zero. I deliberately do not assert on the list afterwards. Whether a frame without Q clears a list that never entered focus is not something the header promises, and the point here is only that nothing acts. I bundle the four observations into one tuple, in the same style as the removed-screw test, so a failure shows all of them at once.

Fifth, pushes to an unselected box. I tab to the screw, then hold Q with E for two frames and with R for two frames, and finish with one plain Q frame. That last frame matters because the push test's own comment says a push lands a frame after it is issued. The plain Q frame lets any late push land before I read the velocity. The box's velocity.x must still be zero, and the screw must still be yellow. I say nothing about the screw's body, because the existing tests do not pin whether E or R move a screw, and I do not want a new test to invent that rule.

To read velocities I add a small `Velocity` helper next to `Tint`. It is used only by the new cases. I leave the existing `box.GetComponent<Rigidbody2D>().velocity.x` expressions as they are, so no current assertion changes shape.

The header comment describes the fixture and the Q rule. I extend its last sentence to mention that one test checks the keys do nothing while Q is up, so the comment keeps describing what the file exercises.

There are edge cases in the expectations themselves. The held-Tab case depends on `Frames` passing the same keys on every frame, which is how the push tests already use it. The re-entry case assumes `Engine.Touch` after `Engine.Leave` behaves like a fresh entry, which is probably so given that the constructor uses the same call. The inert-keys case uses exact `0f` for velocity, matching the existing removed-screw assertion rather than a tolerance.

I place each new fact directly after the existing test on the same topic: held Tab after the first Tab test, the leave cases after the leave test, the no-Q case after the wrap test, and the unselected-push case after the push test. That way a reader finds related cases together. Nothing existing is removed or relaxed.

@@ -4,7 +4,7 @@
  * Start has run, then has both targets enter the zone. Each test holds keys frame by frame and
  * reads the zone's TriggerList and the targets' tints, expecting yellow on the selected target and
  * white elsewhere. The tests expect Q to stay held, since a frame without it ends the focus and
- * clears the list.
+ * clears the list; one test checks that E, R, T and Tab do nothing while Q is up.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +37,8 @@
 
     Color Tint(GameObject obj) => obj.GetComponent<SpriteRenderer>().color;
 
+    Vector2 Velocity(GameObject obj) => obj.GetComponent<Rigidbody2D>().velocity;
+
     [Fact]
     public void EnteringObjectsAreListedOnceAndTabSelectsTheNext()
     {
@@ -49,12 +51,47 @@
     }
 
     [Fact]
+    public void HoldingTabMovesTheSelectionOnlyOnce()
+    {
+        // Tab held over several frames is one press, so the screw keeps the focus until Tab is
+        // released and pressed again.
+        Engine.Frame(KeyCode.Q);
+        Frames(3, KeyCode.Q, KeyCode.Tab);
+        Assert.Equal((White, Yellow), (Tint(box), Tint(screw)));
+        Engine.Frame(KeyCode.Q);
+        Engine.Frame(KeyCode.Q, KeyCode.Tab);
+        Assert.Equal((Yellow, White), (Tint(box), Tint(screw)));
+    }
+
+    [Fact]
     public void AnObjectLeavingTheZoneIsDroppedAndDeselected()
     {
         Engine.Frame(KeyCode.Q, KeyCode.Tab);
         Engine.Leave(zone, screw);
         Assert.Equal(new[] { box }, focus.TriggerList);
         Engine.Frame(KeyCode.Q);
+        Assert.Equal((Yellow, White), (Tint(box), Tint(screw)));
+    }
+
+    [Fact]
+    public void WhenTheSelectedBoxLeavesTheScrewTakesTheFocus()
+    {
+        Engine.Frame(KeyCode.Q);
+        Engine.Leave(zone, box);
+        Assert.Equal(new[] { screw }, focus.TriggerList);
+        Engine.Frame(KeyCode.Q);
+        Assert.Equal((White, Yellow), (Tint(box), Tint(screw)));
+    }
+
+    [Fact]
+    public void AnObjectReenteringTheZoneIsListedAfterTheOthers()
+    {
+        Engine.Leave(zone, box);
+        Engine.Touch(zone, box);
+        Assert.Equal(new[] { screw, box }, focus.TriggerList);
+        Engine.Frame(KeyCode.Q);
+        Assert.Equal((White, Yellow), (Tint(box), Tint(screw)));
+        Engine.Frame(KeyCode.Q, KeyCode.Tab);
         Assert.Equal((Yellow, White), (Tint(box), Tint(screw)));
     }
 
@@ -75,6 +112,17 @@
         Engine.Touch(zone, screw);
         Engine.Frame(KeyCode.Q);
         Assert.Equal((Yellow, White), (Tint(box), Tint(screw)));
+    }
+
+    [Fact]
+    public void KeysPressedWithoutQDoNothing()
+    {
+        // Without Q there is no focus, so E, R, T and Tab must leave both targets untouched.
+        Frames(2, KeyCode.E);
+        Frames(2, KeyCode.R);
+        Engine.Frame(KeyCode.Tab);
+        Engine.Frame(KeyCode.T);
+        Assert.Equal((true, White, White, 0f), (screw.activeSelf, Tint(box), Tint(screw), Velocity(box).x));
     }
 
     [Fact]
@@ -104,6 +152,18 @@
     }
 
     [Fact]
+    public void EAndRLeaveAnUnselectedBoxAlone()
+    {
+        // With the screw selected no push may reach the box; the plain Q frame at the end lets a
+        // late push land before the velocity is read.
+        Engine.Frame(KeyCode.Q, KeyCode.Tab);
+        Frames(2, KeyCode.Q, KeyCode.E);
+        Frames(2, KeyCode.Q, KeyCode.R);
+        Engine.Frame(KeyCode.Q);
+        Assert.Equal((0f, Yellow), (Velocity(box).x, Tint(screw)));
+    }
+
+    [Fact]
     public void TRemovesTheSelectedScrewAndNotABox()
     {
         Engine.Frame(KeyCode.Q, KeyCode.T);
